The property helper turns file formats, ACID types, field orders, alpha channel modes, channel counts and root notes into localized display text, but nothing turns that text back into the value. Any editor that accepts such text would have to repeat the resource lookups itself. We want the same class to recover the value from each of these six texts in the current language, ignoring letter case and surrounding whitespace. A null text should raise ArgumentNullException, and text that matches no known value FormatException, except that any other root note passes through as typed. Existing display output must not change.

The class goes one way for most of what it shows. A file format becomes the resource behind sResourceName, an ACID type falls through to m_acidTypeUnknown when nothing else fits, a channel count above two becomes the multiChannelWithArg text, and the root note "NP" is swapped for a localized phrase. Each of these hands back a string, and none has a counterpart that accepts that string.

Numbers are in better shape. The properties control already calls ParseFormattedInt and the editor values code already calls ParseFormattedDouble, so the idea that this class reads back what it writes is established. The localized names are the gap. An editor wanting a field order from its text would need to know the resource names, which is exactly the knowledge this class exists to hold.

I therefore want one parsing method per kind of text, beside the method that formats it: ParseFileFormat, ParseACIDType, ParseFieldOrder, ParseAlphaChannelMode, ParseChannelText and ParseRootNote. Return types differ, so overloads of a single name taking only a string are not possible in C#. Separate names also follow the Parse prefix callers already know.

For the enums, I do not want a second mapping from string to value. Each parser walks candidate values, asks the existing GetDisplayNameForEnum for the text, and returns the first value whose text matches. If a resource string is reworded, or a case is pointed at another string, parsing follows automatically, because the formatter remains the only place that knows the pairing.

Which candidates to walk needs more care. For FileFormat the resource name is built from the enum name, so every defined member is a fair candidate and Enum.GetValues supplies them. For the other three I list the members explicitly. The ACID display has a default that yields m_acidTypeUnknown, so if that enum ever gains a member without its own text, enumerating everything could return the new member for the unknown text. With the explicit list, that text always means ACIDType.Unknown.

The field order display has a similar trap: its default returns String.Empty. Blank input must not be taken for some order that merely has no name. The shared comparison, IsDisplayText, refuses to match when the display text is null or empty, so blank input ends in FormatException for all the enums. The same rule covers a file format whose resource comes back as null. Whether a missing resource gives null or throws depends on ResourceFactory and still has to be checked, since ParseFileFormat may touch every format's resource.

The comparison trims both sides and uses String.Compare with ignoreCase set to true, which follows the current culture. That suits text a person types into a cell. An ordinal comparison would be stricter, but localized words are being compared here, and casing rules belong to the language. The cost is that two names differing only by case cannot be told apart; the first candidate wins. The same holds if two file formats share one display text, where the member that comes first in Enum.GetValues is returned.

Channel counts are the hard case, because the multi-channel text is a formatted resource and the number can sit anywhere in it. One option is to fetch the unformatted pattern and turn it into a matching expression, but that assumes things about what the resource contains and how the factory formats it. I prefer to scan the text for runs of digits, parse each run, and accept a count only if GetChannelText for that count gives the same text again. The formatter is the judge, so no knowledge of the pattern is needed.

Suppose the resource reads as a number followed by the word "channels". Today GetChannelText( 6 ) gives "6 channels", and there is no way back in this class. Under the new method the mono and stereo comparisons fail, the scan takes "6" from the start, GetChannelText( 6 ) yields "6 channels", the two agree, and the result is 6. For "6 tracks" the scan finds the same 6, but the re-formatted text differs, the remaining characters contain no digits, and FormatException follows.

The round trip also settles odd inputs. "1 channels" is rejected, because a count of 1 formats as the mono text. A negative count in the text is rejected too, since only the digits are read and formatting them gives no minus sign. A digit run too long for an int makes int.TryParse return false, so the caller sees FormatException rather than OverflowException. If a translation carries a digit of its own ahead of the count, that run fails the comparison and the scan moves on to the next one.

The root note is simpler. GetRootNote replaces exactly "NP" and returns anything else as given, so the reverse maps the localized phrase to "NP" and returns anything else as given. For "C4" both directions yield "C4". There is no list of valid notes to check against, so a misspelled phrase comes back unchanged instead of raising FormatException; the doc comment says so. Since the code "NP" now matters in two places, I give it a private constant and let GetRootNote compare against it, which leaves its result the same.

Null and unknown input follow one convention. IsDisplayText throws ArgumentNullException naming text, and since every parser calls it before doing anything else with the string, all six behave alike on null as long as there is at least one candidate. Unknown text ends in a FormatException that names the kind of value and includes the input. I considered returning a fallback such as ACIDType.Unknown, but that would silently store a wrong value after a typo.

Culture deserves a plain remark. Most of the names are held in fields such as m_alphaPremultipliedDirty, while file formats and the multi-channel text are requested from the factory at call time. Text written under one language will therefore probably not parse under another. I state in the class summary that the text must come from the same language, rather than trying to search several. Storing display text as data would be a misuse either way.

Tests should pin the round trip: every listed ACID type, field order and alpha mode, and every FileFormat with a distinct name, formats and parses back to itself. Channel counts 0, 1, 2 and 6 should do the same, and so should "NP" and "C4". Beyond that, upper-cased and padded text should still match, blank text should raise FormatException for the enums and the channel count, and null should raise ArgumentNullException everywhere. The display results themselves need no new expectations.

@@ -6,7 +6,9 @@
 namespace Sony.RaldaVo.MediaMgr
 {
 	/// <summary>
-	/// PropertyFace is a helper class that enables the display of Property values as strings.
+	/// PropertyFace is a helper class that enables the display of Property values as strings,
+	/// and the parsing of those strings back into values.  Localized text can only be parsed
+	/// in the language that it was formatted in.
 	/// </summary>
 	public class PropertyFace
 	{
@@ -33,6 +35,11 @@
 		private string m_alphaPremultipliedDirty;
 
 		/// <summary>
+		/// The root note text that marks an audio file as not pitched.
+		/// </summary>
+		private const string NotPitchedRootNote = "NP";
+
+		/// <summary>
 		/// Constructor that loads up the resource strings so that we don't have to query
 		/// the resource database for them every time we want them.
 		/// </summary>
@@ -84,6 +91,27 @@
 		}
 		
 		/// <summary>
+		/// Get the file format for its display name.  If several formats share a name, the
+		/// first one is returned.
+		/// </summary>
+		/// <param name="text">The display name, in any letter case</param>
+		/// <returns>The FileFormat</returns>
+		/// <exception cref="System.ArgumentNullException">text is a null value</exception>
+		/// <exception cref="System.FormatException">text is not the name of a file format</exception>
+		public FileFormat ParseFileFormat( string text )
+		{
+			foreach ( FileFormat ff in Enum.GetValues( typeof( FileFormat ) ) )
+			{
+				if ( IsDisplayText( text, GetDisplayNameForEnum( ff ) ) )
+				{
+					return ff;
+				}
+			}
+			
+			throw new FormatException( "Unknown file format: " + text );
+		}
+		
+		/// <summary>
 		/// Get a string respresentation of the passed in acid type.  These
 		/// strings are stored in the resource manager so that they may be
 		/// globalized.
@@ -116,6 +144,28 @@
 		}
 		
 		/// <summary>
+		/// Get the acid type for its display name.
+		/// </summary>
+		/// <param name="text">The display name, in any letter case</param>
+		/// <returns>The ACIDType</returns>
+		/// <exception cref="System.ArgumentNullException">text is a null value</exception>
+		/// <exception cref="System.FormatException">text is not the name of an acid type</exception>
+		public ACIDType ParseACIDType( string text )
+		{
+			// Listed explicitly, so that the Unknown text always gives ACIDType.Unknown.
+			ACIDType[] types = { ACIDType.Loop, ACIDType.Beatmapped, ACIDType.OneShot, ACIDType.Unknown };
+			foreach ( ACIDType at in types )
+			{
+				if ( IsDisplayText( text, GetDisplayNameForEnum( at ) ) )
+				{
+					return at;
+				}
+			}
+			
+			throw new FormatException( "Unknown acid type: " + text );
+		}
+		
+		/// <summary>
 		/// Get a string respresentation of the passed in field order.  These
 		/// strings are stored in the resource manager so that they may be
 		/// globalized.
@@ -145,6 +195,28 @@
 				default:
 				return String.Empty;
 			}
+		}
+		
+		/// <summary>
+		/// Get the field order for its display name.
+		/// </summary>
+		/// <param name="text">The display name, in any letter case</param>
+		/// <returns>The FieldOrder</returns>
+		/// <exception cref="System.ArgumentNullException">text is a null value</exception>
+		/// <exception cref="System.FormatException">text is not the name of a field order</exception>
+		public FieldOrder ParseFieldOrder( string text )
+		{
+			FieldOrder[] orders = { FieldOrder.Progressive, FieldOrder.LowerFieldFirst, FieldOrder.UpperFieldFirst,
+				FieldOrder.OneField, FieldOrder.OneFieldDoubled };
+			foreach ( FieldOrder fo in orders )
+			{
+				if ( IsDisplayText( text, GetDisplayNameForEnum( fo ) ) )
+				{
+					return fo;
+				}
+			}
+			
+			throw new FormatException( "Unknown field order: " + text );
 		}
 		
 		/// <summary>
@@ -180,6 +252,28 @@
 		}
 		
 		/// <summary>
+		/// Get the alpha channel mode for its display name.
+		/// </summary>
+		/// <param name="text">The display name, in any letter case</param>
+		/// <returns>The alpha channel mode</returns>
+		/// <exception cref="System.ArgumentNullException">text is a null value</exception>
+		/// <exception cref="System.FormatException">text is not the name of an alpha channel mode</exception>
+		public AlphaChannelMode ParseAlphaChannelMode( string text )
+		{
+			AlphaChannelMode[] modes = { AlphaChannelMode.None, AlphaChannelMode.Straight,
+				AlphaChannelMode.Premultiplied, AlphaChannelMode.PremultipliedDirty };
+			foreach ( AlphaChannelMode alphaMode in modes )
+			{
+				if ( IsDisplayText( text, GetDisplayNameForEnum( alphaMode ) ) )
+				{
+					return alphaMode;
+				}
+			}
+			
+			throw new FormatException( "Unknown alpha channel mode: " + text );
+		}
+		
+		/// <summary>
 		/// Get a display name for a PropertyType for an integer number of channels.
 		/// Only 1-channel or 2-channel audio has its own name. For any other
 		/// number, a formatted multi-channel string is returned.
@@ -207,6 +301,48 @@
 		}
 
 		/// <summary>
+		/// Get the number of audio channels for a text formed by GetChannelText.
+		/// </summary>
+		/// <param name="text">The channel text, in any letter case</param>
+		/// <returns>Number of audio channels</returns>
+		/// <exception cref="System.ArgumentNullException">text is a null value</exception>
+		/// <exception cref="System.FormatException">text does not describe a channel count</exception>
+		public int ParseChannelText( string text )
+		{
+			if ( IsDisplayText( text, m_channelMono ) )
+			{
+				return 1;
+			}
+			if ( IsDisplayText( text, m_channelStereo ) )
+			{
+				return 2;
+			}
+			
+			// The number can be anywhere in the localized text. Each run of digits is tried, and
+			// accepted only if formatting that count gives the same text again.
+			int start = 0;
+			while ( start < text.Length )
+			{
+				int end = start;
+				while ( end < text.Length && '0' <= text[end] && '9' >= text[end] )
+				{
+					end++;
+				}
+				
+				int channelCount;
+				if ( end > start
+					&& int.TryParse( text.Substring( start, end - start ), NumberStyles.None, CultureInfo.InvariantCulture, out channelCount )
+					&& IsDisplayText( text, GetChannelText( channelCount ) ) )
+				{
+					return channelCount;
+				}
+				start = end + 1;
+			}
+			
+			throw new FormatException( "Unknown channel text: " + text );
+		}
+
+		/// <summary>
 		///  Formats the root note of an audio file for display
 		/// </summary>
 		/// <param name="rootNoteText">the root note text of the audio file</param>
@@ -214,7 +350,7 @@
 		public string GetRootNote( string rootNoteText )
 		{
 			// Handle the "Not Pitched" case
-			if ( rootNoteText.Equals( "NP" ) )
+			if ( rootNoteText.Equals( NotPitchedRootNote ) )
 			{
 				// The match is exact and case-sensitive on "NP". A null rootNoteText throws
 				// NullReferenceException at the Equals call.
@@ -224,6 +360,18 @@
 			{
 				return rootNoteText;
 			}
+		}
+		
+		/// <summary>
+		/// Get the root note text of an audio file for a text formed by GetRootNote.  Anything
+		/// but the localized "Not Pitched" text is returned as it is, without validation.
+		/// </summary>
+		/// <param name="text">the formatted root note</param>
+		/// <returns>the root note text of the audio file</returns>
+		/// <exception cref="System.ArgumentNullException">text is a null value</exception>
+		public string ParseRootNote( string text )
+		{
+			return IsDisplayText( text, m_notPitched ) ? NotPitchedRootNote : text;
 		}
 		
 		/// <summary>
@@ -382,5 +530,23 @@
 			
 			return strResult;
 		}
+
+		/// <summary>
+		/// Compares entered text with a display text, ignoring letter case and surrounding
+		/// whitespace.  A missing or empty display text never matches.
+		/// </summary>
+		private static bool IsDisplayText( string text, string displayText )
+		{
+			if ( null == text )
+			{
+				throw new ArgumentNullException( "text" );
+			}
+			if ( String.IsNullOrEmpty( displayText ) )
+			{
+				return false;
+			}
+			
+			return 0 == String.Compare( text.Trim(), displayText.Trim(), true );
+		}
 	}
 }
